Card thumbnails can be built from a named pattern, but each pattern is all or nothing. A screen that wants the deck pattern plus the lock icon, or the default pattern without level and rank, has to abandon the pattern and spell out every decoration itself. That copy then stops following the pattern when the pattern changes.

Let callers pick a pattern and state which individual decorations should be shown or hidden on top of it. If a decoration is requested both ways, hiding wins. Existing pattern calls must give exactly what they give today, including the error and null for an unrecognized pattern.

Generate takes the card data and a CardThumbnailPattern, and every recognized case immediately returns a new CardThumbnailObject with a flag set written into that case. The caller's only influence is the choice of pattern. Once a case is chosen, the flags go straight into the constructor and the caller never gets a chance to say "this one, but with the lock icon".

That matters because the patterns are close relatives of one another. Basic is DefaultLayout with Lock and Deck cleared, DeckEdit is DefaultLayout with CompareArrow added, and Deck lists Rarity, Attribute, Level and Rank. The file itself describes patterns as small variations on a base, yet a caller who needs one more small variation cannot express it that way. The choices are a new pattern for a single screen or the public constructor with a complete flag list.

The full list is the worse habit, because it records the result and loses the intent. I know of a ranking cell that already passes Rarity, Attribute, Level and Rank to the constructor by hand, which is the same set Basic yields. If Basic later gains or loses a decoration, that cell does not follow. I leave that cell alone here, but it shows how easily the flag sets get duplicated.

What I want is an overload of Generate that takes the same data and pattern plus two flag sets, show and hide. The pattern supplies the starting layout, show is combined in with a bitwise or, and hide is then masked out. Both are CardThumbnailLayout values, so a caller can name several decorations at once with the same flags the patterns use, and no new vocabulary is needed.

Adding more members to CardThumbnailPattern is the obvious alternative, and it fits when several screens share a look. It scales badly for one-off differences, though, since seven flags allow far more combinations than anyone wants to name. Another option is to make the layout changeable after construction. I prefer to settle it before the object exists, because a view has probably read the flags when it applied the object, and a later change would then silently have no effect until the next refresh.

I could also leave the switch as it is and have the overload call the existing Generate, then alter the layout of whatever comes back. That is shorter, but it either mutates a finished object or builds two of them, and it needs its own null check for the unrecognized case. Having each case assign a local patternLayout and constructing the object once after the switch keeps the adjustment in a single expression. The switch then does only what its name for each case suggests, which is to choose a layout.

The existing two-parameter Generate stays, with its default of CardThumbnailPattern.Default, and forwards with two empty flag sets. Keeping it, rather than stretching its parameter list, means that code passing only data, or data and a pattern, still binds to the same method. In the new overload show and hide are both optional, so a caller who only wants to hide something can write hide as a named argument. A call with just data and a pattern fits both methods, and C# prefers the one with no omitted optional parameters, which is the old one. The forwarding call passes all four arguments explicitly, so it cannot resolve back to itself.

Take the Deck pattern with show set to Lock. Today Generate can only return Rarity, Attribute, Level and Rank for Deck, and there is nowhere to put the extra wish. With the overload the starting set is the same four flags, the or adds Lock, hide is empty so its complement keeps everything, and the result is Rarity, Attribute, Level, Rank and Lock. For Default with hide set to Level and Rank, the six flags of DefaultLayout shrink to Rarity, Attribute, Lock and Deck.

A flag named in both sets needs a defined answer, and I let hide win because it is applied last. ContentBoardSelect with Level in both therefore stays at Rarity alone. Showing a flag the pattern already has, or hiding one it lacks, changes nothing, so callers need not know the exact contents of a pattern before adjusting it. I write the precedence into the parameter documentation because it cannot be guessed from the signature.

For an unrecognized pattern the default branch keeps its log message and still returns null before any adjustment takes place. Building something from show alone would hide the mistake that the error is there to report. The empty sets are written as default(CardThumbnailLayout), since I do not want to assume that the enum has a named member for zero.

One combination deserves care. CompareArrow can now be requested on top of any pattern, while the card view combines that flag with comparison values from deck-specific data. Whether it copes with a card that carries no such values still has to be checked before a screen asks for arrows outside DeckEdit. The public constructor already permits the same combination, so the overload opens no new kind of state. The comment on DefaultLayout does need mending, because arrows can now also come from the caller, and the header comment should stop calling the combination fixed.

Tests should pin every pattern through the two-parameter call against its present flags, so that moving the returns out of the switch is proven harmless. Beyond that I want Deck with Lock shown, Default with Level and Rank hidden, a flag given in both sets, and a pattern value outside the enum together with a non-empty show, which must still give null. It is also worth asserting that Data is the same instance that was passed in, since the object is now constructed at one common point.

@@ -1,7 +1,8 @@
 /*
  * Pairs card thumbnail data with a bit-flag layout that decides which decorations a thumbnail view
- * shows. Each Show property tests one flag. Generate maps a named pattern to a fixed flag
- * combination, and for an unrecognized pattern it logs an error and returns null.
+ * shows. Each Show property tests one flag. Generate maps a named pattern to a flag combination,
+ * which the caller can adjust by naming single flags to show or hide. For an unrecognized pattern
+ * it logs an error and returns null.
  */
 using Penguin.DM;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Covers every flag used here except CompareArrow, so comparison arrows appear only when a
-        /// pattern adds them.
+        /// pattern or the caller adds them.
         /// </summary>
         private readonly static CardThumbnailLayout DefaultLayout = 
             CardThumbnailLayout.Rarity | CardThumbnailLayout.Attribute | CardThumbnailLayout.Level | CardThumbnailLayout.Rank | CardThumbnailLayout.Lock | CardThumbnailLayout.Deck;
@@ -85,42 +86,76 @@
 
         /// <summary>
         /// よく使われるレイアウトパターンを選択的に使用するときはこちらを使ってください
+        /// 一部の表示だけを変えたいときは show と hide を受け取るオーバーロードを使ってください
         /// </summary>
         public static CardThumbnailObject Generate(ICardThumbnail data, CardThumbnailPattern type = CardThumbnailPattern.Default)
         {
+            // All four arguments are passed so that the call binds to the overload below.
+            return Generate(data, type, default(CardThumbnailLayout), default(CardThumbnailLayout));
+        }
+
+        /// <summary>
+        /// Starts from the layout of a named pattern and switches single decorations on or off, for
+        /// a screen that wants a known pattern with a little more or a little less.
+        /// </summary>
+        /// <param name="data">The card to show.</param>
+        /// <param name="type">The pattern to start from.</param>
+        /// <param name="show">Flags to switch on, whether or not the pattern has them.</param>
+        /// <param name="hide">
+        /// Flags to switch off. Applied after show, so a flag named in both ends up hidden.
+        /// </param>
+        /// <returns>The thumbnail object, or null for an unrecognized pattern.</returns>
+        public static CardThumbnailObject Generate(
+            ICardThumbnail data,
+            CardThumbnailPattern type,
+            CardThumbnailLayout show = default(CardThumbnailLayout),
+            CardThumbnailLayout hide = default(CardThumbnailLayout))
+        {
+            CardThumbnailLayout patternLayout;
+
             switch (type)
             {
                 // デフォルトのレイアウト
                 case CardThumbnailPattern.Default:
-                    return new CardThumbnailObject(data, DefaultLayout);
+                    patternLayout = DefaultLayout;
+                    break;
 
                 // ロック・デッキ表示なし
                 case CardThumbnailPattern.Basic:
                     // Clearing Lock and Deck leaves Rarity, Attribute, Level and Rank, the same
                     // set the Deck pattern lists explicitly.
-                    return new CardThumbnailObject(data, DefaultLayout & (~CardThumbnailLayout.Lock & ~CardThumbnailLayout.Deck));
+                    patternLayout = DefaultLayout & (~CardThumbnailLayout.Lock & ~CardThumbnailLayout.Deck);
+                    break;
 
                 // デッキ編成用シーンのレイアウト
                 case CardThumbnailPattern.Deck:
-                    return new CardThumbnailObject(data, CardThumbnailLayout.Rarity | CardThumbnailLayout.Attribute | CardThumbnailLayout.Level | CardThumbnailLayout.Rank);
+                    patternLayout = CardThumbnailLayout.Rarity | CardThumbnailLayout.Attribute | CardThumbnailLayout.Level | CardThumbnailLayout.Rank;
+                    break;
                 case CardThumbnailPattern.ContentBoardSelect:
                     // Shows the rarity frame only.
-                    return new CardThumbnailObject(data, CardThumbnailLayout.Rarity);
+                    patternLayout = CardThumbnailLayout.Rarity;
+                    break;
 
                 // サイドストーリー編成用シーンのレイアウト
                 case CardThumbnailPattern.SideStory:
                     // Same flags as the Consume pattern.
-                    return new CardThumbnailObject(data, CardThumbnailLayout.Rarity | CardThumbnailLayout.Attribute);
+                    patternLayout = CardThumbnailLayout.Rarity | CardThumbnailLayout.Attribute;
+                    break;
                 case CardThumbnailPattern.DeckEdit:
                     // Adds the comparison arrows to the full default set.
-                    return new CardThumbnailObject(data, DefaultLayout | CardThumbnailLayout.CompareArrow);
+                    patternLayout = DefaultLayout | CardThumbnailLayout.CompareArrow;
+                    break;
                 case CardThumbnailPattern.Consume:
-                    return new CardThumbnailObject(data, CardThumbnailLayout.Rarity | CardThumbnailLayout.Attribute);
+                    patternLayout = CardThumbnailLayout.Rarity | CardThumbnailLayout.Attribute;
+                    break;
                 default:
                     PeLogger.Error("Unrecgonized CardThumbnailObject Type: " + type.ToString());
                     // Callers receive null here and need to handle it.
                     return null;
             }
+
+            // hide is masked out last, so it wins over both the pattern and show.
+            return new CardThumbnailObject(data, (patternLayout | show) & ~hide);
         }
     }
 }
